The live capture plot can put a reading on the wrong curve. Each row's filled slots are handed to the plot series in the order they happen to be filled, so a selected channel that has no reading in one cycle pushes every later channel onto its neighbour's curve for that cycle. A reading from an unselected slot does the same. Each channel's readings should always land on that channel's own curve, whichever slots a cycle happens to fill. The saved spreadsheet, the timing of the points and the redraw should not change.

At the end of each read cycle, `Tc_EndRead` takes the last `Lecturas` row, works out the seconds since the first row, and walks the 18 slots. For every slot with a value it calls `window.lstPoints[j].Add(...)` and then increments `j`. So `j` is the count of filled slots seen so far, not the identity of the channel. Its comment says as much: readings in slots 2 and 5 go to `lstPoints[0]` and `lstPoints[1]`.

That only plots correctly when every row fills the same set of slots. Nothing makes that so. A row gets a slot only when `Tc_Readed` fires for that index. The first row is also seeded from the current readings of the selected channels below the first incoming index. If a selected channel gets no read event in some cycle, for example because its read is skipped or the cycle ends early, the row has a gap. Every later channel then slides down one series. Likewise, a `Readed` event for a slot whose channel is not selected adds an extra filled slot. That shifts the curves the other way and can index past the end of `lstPoints`.

Here is a concrete case. Channels 2 and 5 are selected, so the window probably has two series. In a normal cycle both slots are filled: 2 goes to series 0 and 5 goes to series 1, which is right. Suppose that in the next cycle only slot 5 arrives, with 3.1 at 4 seconds. Today `j` is 0 when slot 5 is reached, so the point (4, 3.1) is added to series 0, which is channel 2's curve. Channel 2's line jumps to channel 5's value, and channel 5's curve gets no point at all. With the fix, slot 5 always maps to series 1. The point lands on channel 5's curve and channel 2's curve simply has no point at 4 seconds.

The fix is to tie each slot to a fixed series index. The natural rule is the one the window most likely used to build `lstPoints`: the n-th selected channel owns series n. I will compute that table once, when the context is constructed. That happens inside the window's construction, so it matches the series the window sets up for this capture, probably from the same selection. Slots whose channel is not selected get -1 and are not plotted.

I considered working the index out on the fly in `Tc_EndRead` by counting selected channels below `i` through `tc.Channels[k].IsSelected` on every cycle. That would follow any change of selection during the capture. But `lstPoints` does not grow or shrink with such a change, so a live recount would just move the mismatch somewhere else. A snapshot taken at the start keeps the mapping and the series list consistent for the whole capture. It also avoids touching the channel list from the reading thread on every cycle.

To build the table without assuming how `tc.Channels` exposes its length, I will enumerate it with `foreach`. I count slots as I go and stop at 18, the same slot count the handlers already use. Every entry starts at -1, so a shorter channel list simply leaves the tail unmapped. This relies on `Channels` being a generic collection whose items have `IsSelected`. The existing `tc.Channels[i].IsSelected` access suggests that is probably so.

In `Tc_EndRead` the loop keeps its 0 to 17 range and its `HasValue` test. It also skips slots whose mapped series is negative, and it uses the mapped series in place of `j`. `elapsedSeconds` is still computed from `last.Hora - Datos[0].Hora`. The `Invoke` that calls `AxisChange` and `Refresh` stays exactly as it is. The `bSave` check around all of this and the `bFirst = true` reset are untouched. The comment that describes the slot-order mapping becomes false, so I will rewrite it to describe the fixed mapping. I will also adjust the file header, which currently says the row's "filled channels" are plotted, so that it says each channel goes to its own curve.

`Tc_Readed` needs no change. It still fills `Lectura[rea.Indice]` for any index from 0 to 17, and the first-row seeding still reads the current selection. The rows in `Datos` therefore carry the same values as before, and `ManagerExcelFile.SaveCapture` writes the same file. Only the plotting side changes. The window's unsubscription of `Tc_Readed` and `Tc_EndRead` keeps working because neither handler's signature or name changes.

A few edge cases follow. When every selected channel is read in every cycle and nothing else is, the new mapping gives the same series as before, so the ordinary capture looks identical. A reading for an unselected slot used to steal a series or run off the end of `lstPoints`. It is now ignored by the plot but still kept in the row. A channel selected only after the capture began is also not plotted. That is consistent with the window having no series for it. If the selection at construction somehow yields more selected channels than the window has series, indexing could still fail, as it could before. That case is probably ruled out by the window building one series per selected channel, but it is worth checking.

A test should set up a context where channels 2 and 5 are selected, then raise `Readed` for 2 and 5 followed by `EndRead`. Next it should raise `Readed` for 5 only and `EndRead` again, and assert that series 1 holds two points while series 0 holds one. A second case should raise `Readed` for an unselected slot and check that no series gains a point from it, while the row in `Datos` still holds the value.

@@ -1,7 +1,8 @@
 /*
  * Records a live capture by listening to a TestContext's per-channel read events. It builds one
- * timestamped Lecturas row per read cycle, and at the end of each cycle it plots that row's filled
- * channels against the seconds elapsed since the first row. Readed fills the current row and
+ * timestamped Lecturas row per read cycle, and at the end of each cycle it plots each filled slot
+ * of that row on the curve of its own channel, against the seconds elapsed since the first row.
+ * The curve of each slot is fixed when the capture starts. Readed fills the current row and
  * EndRead closes it, and EndRead sets bFirst so that the next Readed starts a new row. The save
  * command sets bSave, which makes both handlers ignore further events, then writes all rows to an
  * Excel file and closes the window.
@@ -50,6 +51,8 @@
             bIni = true;
             bSave = false;
 
+            Build_SeriesOfSlot();
+
             Datos = new ObservableCollection<Lecturas>();
 
             tc.Readed += new TestContext.ReadEventHandler(Tc_Readed);
@@ -66,6 +69,33 @@
         /// </summary>
         volatile bool bFirst, bIni, bSave;
 
+        /// <summary>
+        /// Series index of each of the 18 slots, taken from the channels selected when the capture
+        /// starts: the n-th selected channel owns lstPoints[n], and -1 marks a slot with no series.
+        /// </summary>
+        int[] seriesOfSlot;
+
+        void Build_SeriesOfSlot()
+        {
+            seriesOfSlot = new int[18];
+            for (int i = 0; i < 18; i++) seriesOfSlot[i] = -1;
+
+            int slot = 0;
+            int series = 0;
+            foreach (var channel in tc.Channels)
+            {
+                if (slot >= 18) break;
+
+                if (channel.IsSelected)
+                {
+                    seriesOfSlot[slot] = series;
+                    series++;
+                }
+
+                slot++;
+            }
+        }
+
         public void Tc_EndRead(object sender, EventArgs e)
         {
             bFirst = true;
@@ -78,16 +108,17 @@
 
                 double elapsedSeconds = (last.Hora - Datos[0].Hora).TotalSeconds;
 
-                // j counts only the filled slots, so series follow the order of the filled
-                // channels: readings in slots 2 and 5 go to lstPoints[0] and lstPoints[1].
-                int j = 0;
+                // Each filled slot goes to the series of its own channel, fixed when the capture
+                // started, so a channel missing from one cycle does not shift the others: with
+                // channels 2 and 5 selected, their readings always go to lstPoints[0] and
+                // lstPoints[1], even in a row where only slot 5 is filled. Slots without a series
+                // are kept in the row but not plotted.
                 for (int i = 0; i < 18; i++)
                 {
-                    if (last.Lectura[i].HasValue)
+                    int series = seriesOfSlot[i];
+                    if (series >= 0 && last.Lectura[i].HasValue)
                     {
-                        window.lstPoints[j].Add(elapsedSeconds, last.Lectura[i].Value);
-
-                        j++;
+                        window.lstPoints[series].Add(elapsedSeconds, last.Lectura[i].Value);
                     }
                 }
 
